The sync-mode setting packs a mode, a beat-clock resolution, a start/stop-out flag and an SMPTE flag into one integer. Only the mode part can be read or changed on its own, so other code tests the rest with bare masks such as 112 or 0x10F. Loading is also fragile: a non-numeric registry value throws during startup, and out-of-range numbers such as 7 are kept as a mode nothing recognises. Every part of the setting should be readable and settable by name, and bad stored or passed-in values should become a valid setting. The stored format must stay the same.

Today the class keeps a single integer, m_syncMode. Its low nibble selects none, slave, master or tap-sync. The bits under VIS_MASK give the beat-clock resolution, with VIS_24 or VIS_48 defined. VIS_START_STOP_OUT and SYNCMODE_SMPTE are single flags. The comment "Separate the setting value into syncMode and Vis" promises a split, but only the mode half has accessors: Mode() and SetMode(). For the rest there are only combined predicates such as RespondToSlaveBeatClock and IsMasterSmpte. Code elsewhere therefore reaches into the raw value. The sync dialog tests (SyncMode.Get() & 112) != 0, ErrMgr masks Mode() with 0x0F again, and one check in SynthMgr compares (SyncMode.Mode() & 0x10F) with 0x102. That last one can never be true, because Mode() has already stripped the SMPTE bit. The class is the natural owner of these bit meanings, and it exposes too few of them.

The second weakness is in Init. Convert.ToInt32(regSetting) throws a FormatException for anything that is not a plain integer, such as "abc" or "0x21". It throws an OverflowException for numbers too large for an int. Init is called while the synth manager starts up, so a damaged registry value probably aborts that setup instead of falling back to the default. A value that parses but makes no sense is accepted as it stands. A stored "7" gives mode 7: IsNoSync, IsMaster, IsSlave and IsSlaveTapSync all return false. UpdateIfChanged then writes 7 back and hands it to g.Midi.SetSyncMode. A stored "65" (0x41) is a slave with resolution bits 0x40, which is neither VIS_24 nor VIS_48, so RespondToSlaveBeatClock quietly returns false.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Convert.ToInt32 goes through the current culture. The value is written by SetRegSettingLong, so reading it culture-neutrally is the safer match. If parsing fails, sm keeps its default. I lift that default into a named constant, SYNCMODE_DEFAULT, so Init and the sanitiser agree on it. Its value is the same SYNCMODE_NONE | VIS_48 that Init uses now.

Sanitising goes into one private Normalize function, which Init and Set share. It treats these values as garbage and returns the default:
- any bit outside the known fields (a VALID_BITS mask of SYNCMODE_MASK, VIS_MASK, VIS_START_STOP_OUT and SYNCMODE_SMPTE), or
- a mode above SYNCMODE_LAST (tap-sync).

A value whose only fault is an unknown resolution keeps its mode and flags, and its resolution becomes VIS_48, matching the default. I considered repairing each field separately in every case. But a negative number or stray high bits is almost certainly not a real setting, and keeping half of it would be guessing. A bad resolution on an otherwise sound value looks more like an edit of one field, so I keep the rest.

Examples under the new code:
- "abc" gives 0x20 instead of an exception.
- "7" gives 0x20 instead of mode 7.
- "-1" sets every bit, trips the VALID_BITS test and gives 0x20.
- "65" becomes 0x21, a slave with 48-clock, so RespondToSlaveBeatClock now returns true.

Valid values pass through untouched. Because Init assigns the normalised value, UpdateIfChanged sees a change from -1 and writes the repaired number back. A bad registry entry therefore fixes itself, and the stored format stays the same integer bit layout.

Set also goes through Normalize. The calls made today are Set(0) from the dialog and Set(0x81) from the playback test. Both are valid: 0x81 is slave plus start/stop out, with no resolution bits. So Get still returns exactly what was set. SetMode currently ORs its argument in unmasked, so SetMode(0x12) would also flip a resolution bit. It now maps anything outside none..tap-sync to SYNCMODE_NONE before merging, which leaves the other fields alone. CtrlUtl's SetMode(3) is unaffected.

The new public surface sits next to Mode and SetMode, where that comment already points:
- BeatClockPpqn returns 24, 48 or 0.
- SetBeatClockPpqn accepts 24 or 48; anything else clears the resolution to a new VIS_NONE.
- IsStartStopOut and SetStartStopOut read and set that flag.
- IsSmpte and SetSmpte read and set the SMPTE flag.

The bool getters carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as their neighbours. A small SetBit helper keeps the two flag setters to one line each. I deliberately do not fold the flags into the mode argument or change the meaning of Get(). Callers that use the raw integer still get the raw integer.

Nothing here touches UpdateIfChanged, the ClockSetParam call or the registry key names. The existing predicates keep their exact expressions, so their answers for any valid value do not change. I leave the callers that use magic masks alone for now. Migrating them to BeatClockPpqn, IsSmpte or IsMasterSmpte is a follow-up, especially the 0x10F comparison, which is probably meant to be IsMasterSmpte.

Tests should pin down these cases:
- Set(0x81) followed by Get() still returns 0x81.
- Set(-1) and Set(7) both yield 0x20.
- Set(0x41) yields 0x21, after which RespondToSlaveBeatClock is true.
- SetBeatClockPpqn(24) on 0x21 gives 0x11, and SetBeatClockPpqn(96) on it gives 0x01.
- SetStartStopOut and SetSmpte toggle only their own bit.
- SetMode(9) on 0x1A2 gives 0x1A0.
- A registry value of "abc" lets Init finish with the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using AsNative;
 using AsBase;
@@ -13,24 +14,30 @@
     private const int SYNCMODE_MASTER_2 = 2;
     private const int SYNCMODE_SLAVE_TAPSYNC = 3;
     private const int SYNCMODE_SMPTE = 0x100;
+    private const int SYNCMODE_LAST = SYNCMODE_SLAVE_TAPSYNC;
     private const int VIS_MASK = 0x70;
+    private const int VIS_NONE = 0;
     private const int VIS_24 = 0x10;
     private const int VIS_48 = 0x20;
     private const int VIS_START_STOP_OUT = 0x80;
+    private const int VALID_BITS = SYNCMODE_MASK | VIS_MASK | VIS_START_STOP_OUT | SYNCMODE_SMPTE;
+    private const int SYNCMODE_DEFAULT = SYNCMODE_NONE | VIS_48;
 
     public static void Init()
     {
-        int sm = SyncMode.SYNCMODE_NONE | SyncMode.VIS_48;
+        int sm = SyncMode.SYNCMODE_DEFAULT;
 
         string regSetting = RegUtilAs.GetRegSetting(SZ_SyncMode1);
-        if (!string.IsNullOrEmpty(regSetting))
+        int stored;
+        if (!string.IsNullOrEmpty(regSetting) &&
+            int.TryParse(regSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
         {
-            sm = Convert.ToInt32(regSetting);
+            sm = stored;
         }
         g.HSnd.ClockSetParam(1 /* external frame rate */,
             RegUtilAs.GetRegSettingLong(SZ_SyncFps, 25));
 
-        SyncMode.m_syncMode = sm;
+        SyncMode.m_syncMode = SyncMode.Normalize(sm);
         SyncMode.UpdateIfChanged();
     }
 
@@ -48,13 +55,47 @@
     }
 
     public static int Get () { return m_syncMode; }
-    public static void Set (int syncMode) { m_syncMode = syncMode; }
+    public static void Set (int syncMode) { m_syncMode = Normalize(syncMode); }
 
     //
     //  Separate the setting value into syncMode and Vis
     //
     public static int Mode () { return (m_syncMode & SyncMode.SYNCMODE_MASK); }
-    public static void SetMode (int mode) { m_syncMode = (m_syncMode & ~SYNCMODE_MASK) | mode; }
+    public static void SetMode (int mode)
+    {
+        if (mode < SYNCMODE_NONE || mode > SYNCMODE_LAST)
+            mode = SYNCMODE_NONE;
+        m_syncMode = (m_syncMode & ~SYNCMODE_MASK) | mode;
+    }
+
+    // Beat clock resolution in pulses per quarter note, 0 when no beat clock is selected
+    public static int BeatClockPpqn ()
+    {
+        switch (m_syncMode & SyncMode.VIS_MASK)
+        {
+            case SyncMode.VIS_24: return 24;
+            case SyncMode.VIS_48: return 48;
+            default: return 0;
+        }
+    }
+    public static void SetBeatClockPpqn (int ppqn)
+    {
+        int vis;
+        switch (ppqn)
+        {
+            case 24: vis = SyncMode.VIS_24; break;
+            case 48: vis = SyncMode.VIS_48; break;
+            default: vis = SyncMode.VIS_NONE; break;
+        }
+        m_syncMode = (m_syncMode & ~SyncMode.VIS_MASK) | vis;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsStartStopOut () { return ((m_syncMode & SyncMode.VIS_START_STOP_OUT) != 0); }
+    public static void SetStartStopOut (bool on) { m_syncMode = SetBit(m_syncMode, SyncMode.VIS_START_STOP_OUT, on); }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsSmpte () { return ((m_syncMode & SyncMode.SYNCMODE_SMPTE) != 0); }
+    public static void SetSmpte (bool on) { m_syncMode = SetBit(m_syncMode, SyncMode.SYNCMODE_SMPTE, on); }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsNoSync () { return ((m_syncMode & SyncMode.SYNCMODE_MASK) == SYNCMODE_NONE); }
@@ -81,6 +122,25 @@
         return (i == SyncMode.VIS_24 || i == SyncMode.VIS_48) && ((m_syncMode & SyncMode.SYNCMODE_MASK) == SYNCMODE_SLAVE_2);
     }
 
+    private static int SetBit (int value, int bit, bool on)
+    {
+        return on ? (value | bit) : (value & ~bit);
+    }
+
+    //
+    //  Turn a stored or passed-in value into a valid setting: garbage becomes the default,
+    //  an unknown beat clock resolution falls back to the default resolution.
+    //
+    private static int Normalize (int sm)
+    {
+        if ((sm & ~SyncMode.VALID_BITS) != 0 || (sm & SyncMode.SYNCMODE_MASK) > SyncMode.SYNCMODE_LAST)
+            return SyncMode.SYNCMODE_DEFAULT;
+        int vis = sm & SyncMode.VIS_MASK;
+        if (vis != SyncMode.VIS_NONE && vis != SyncMode.VIS_24 && vis != SyncMode.VIS_48)
+            sm = (sm & ~SyncMode.VIS_MASK) | SyncMode.VIS_48;
+        return sm;
+    }
+
   public static string SZ_SyncMode1 = "SyncMode1";
   public static string SZ_SyncFps = "SyncFps";
 
